MysqlManager can only run one statement per call, and every call gets a fresh connection. That leaves two gaps. A caller that inserts a row cannot learn the id it generated: the comment on the scalar call suggests last_insert_id(), but that query runs on a different connection from the insert. A caller that needs several related statements applied together has no way to do so. If the second statement fails, the first one stays written. The manager should offer an insert that returns its new id, and a multi-statement call that applies all of its statements or none of them.

Today MysqlManager has three public operations, and they all follow the same pattern. ExecSql2DB, ExeForScalar and ExeForDtl each call CommonFactory.CreateInstance with CommonData.SqlServer and the cached _mysql_conn. Each returns -1 or null when that yields nothing. Each runs exactly one statement inside a try, logs the message together with the SQL in the catch, and calls db_obj.Close() in the finally. Keeping each call on its own connection object keeps the shared singleton free of per-call state, which is good. It also means nothing can span two calls.

The first consequence shows in the comment above ExeForScalar, which gives "insert last_insert_id()" as its example use. Suppose a caller does the obvious thing: MysqlManager.GetInstance().ExecSql2DB("INSERT INTO device(name) VALUES('a')") followed by ExeForScalar("SELECT LAST_INSERT_ID()"). The insert runs on one connection object, and that object is closed in ExecSql2DB's finally. The select then runs on a brand-new one. LAST_INSERT_ID() is per session in MySQL, so the second call almost certainly returns 0, or whatever that session last inserted. It does not return the new row's id. ExecSql2DB itself discards the value from Execute and returns only 0 or -1, so that route gives no id either. The advertised use does not work.

The second consequence is that related writes cannot be grouped. Two callers already issue plain ExecSql2DB(sql) writes, and the device table code both reads with ExeForDtl and writes with ExecSql2DB. Any change that touches two rows must be split across calls today. Suppose the first call succeeds and the second fails, for example ExecSql2DB("UPDATE a ...") returning 0 and then ExecSql2DB("UPDATE b ...") returning -1. The first update stays committed, and the caller has no way to undo it through this class.

The fix belongs in this class, because the problem is that a connection's lifetime ends with each call. I plan two new operations that keep one connection object open across several statements and still follow the existing shape: create with CommonFactory, log and return -1 if it is null, run inside try, log the failing SQL, close in finally. The first is ExecInsert2DB(string). It executes the insert, then runs SELECT LAST_INSERT_ID() on the same db_obj and returns the id as a long. The second is ExecBatch2DB(IList<string>). It runs START TRANSACTION, each statement in order, and then COMMIT, all on one db_obj. On the first failure it tries ROLLBACK before returning -1. Both return -1 on failure, like the existing execute and scalar calls. The batch call returns 0 on success, the same as ExecSql2DB, so callers need to learn nothing new.

I also considered changing ExeForScalar so that it somehow reuses the previous call's connection. That would bring shared mutable state into a singleton that several threads use, and it would silently change what every existing scalar call means. Changing ExecSql2DB to return the insert id is also out. Two callers ignore its result, and TableDevice returns it directly, so its meaning must stay exactly as it is. Separate methods leave all three existing signatures, log texts and return values untouched, and every call site that uses them today keeps getting the same result.

The SQL text for the transaction and the id query goes into four const strings next to _mysql_conn, with a summary saying why they must run on the caller's connection object. That keeps the literals in one place rather than inside the method bodies. These are MySQL statements, which fits the class name and the header's description of the database. They add no setting and change no stored format.

One assumption needs stating. All of this depends on db_obj probably holding one session from CreateInstance until Close. The existing code treats it that way: it creates the object once and closes it once, even around a single call. The header already calls it a connection object. Still, if the Storm.DAO wrapper opened and closed a physical connection inside each Execute, neither the id nor the transaction would carry across statements. That has to be checked against the library before callers depend on it. A test against a real database settles it quickly.

Inside ExecBatch2DB I track the statement currently running in cur_sql, so the catch logs the exact statement that failed rather than the whole list. A separate in_trans flag becomes true only after START TRANSACTION succeeds and false after COMMIT succeeds. ROLLBACK is therefore attempted only when a transaction was actually opened. A failure on START TRANSACTION itself just logs and returns -1. A failure on COMMIT still triggers a rollback attempt. The rollback gets its own try and catch, so that a second failure is logged and cannot mask the original one or skip Close. The finally still closes the object on every path.

The batch also has an empty case. A null or empty list has nothing to apply, so I return 0 without creating a connection at all. Opening a connection just to begin and commit an empty transaction would be wasted work. There are also two MySQL caveats to write down in the comment rather than hide. MyISAM tables ignore transactions. DDL statements commit implicitly. A batch that relies on rollback should therefore contain only DML against transactional tables.

Inside ExecInsert2DB the scalar may come back as null, as DBNull, or as a numeric type that depends on the driver. I avoid guessing the boxed type: I call ToString() on it and then long.TryParse, and any value that fails to parse is logged with the insert SQL and reported as -1. DBNull.ToString() is empty, so it fails the parse and also gives -1. A statement that is not really an insert normally yields 0, the session's unset value. That is passed back as 0, which callers can tell apart from the -1 failure.

Take the same example under the new code. ExecInsert2DB("INSERT INTO device(name) VALUES('a')") on a table whose next auto-increment value is 17 executes the insert. It then reads 17 from LAST_INSERT_ID() on the same session and returns 17L. For the batch, take ExecBatch2DB on the list "UPDATE a SET x=1 WHERE id=1" and "UPDATE b SET y=oops". The second statement throws. The log names "UPDATE b SET y=oops", ROLLBACK undoes the first update, and the call returns -1. Today the same pair as two ExecSql2DB calls leaves table a changed.

Comments have to follow. The header claims that each of the three methods runs one statement and that calls never share a connection. Both become inaccurate, because there are now five methods and two of them run several statements on one object. It also needs to say which call to use for ids and grouped writes. The ExeForScalar comment currently recommends last_insert_id(), which is exactly the pattern that does not work, so it should point to the new insert call instead. The new batch method uses IList<string>, so System.Collections.Generic becomes an import. Exception is already used unqualified by the existing catches, so the new catches use it the same way.

Tests should pin down a few things. An insert followed by its returned id should match a later SELECT of that row. A batch whose last statement fails should leave the earlier rows unchanged and return -1. A fully successful batch should return 0 and leave every row changed. An empty or null list should return 0. The existing three methods should behave exactly as before: 0 or -1 from ExecSql2DB, the raw scalar or -1 from ExeForScalar, and a DataTable or null from ExeForDtl.

@@ -1,11 +1,15 @@
 /*
  * Runs SQL against the database configured in GlobalCfg through one shared MysqlManager, which
- * holds no per-call state. Each of the three methods creates its own connection object with
- * CommonFactory, runs one statement, logs any failure together with the SQL text, and closes the
- * object in a finally block, so calls never share a connection. Failures come back as return
- * values rather than exceptions: -1 for execute and scalar calls, and null for table queries.
+ * holds no per-call state. Each public method creates its own connection object with
+ * CommonFactory, logs any failure together with the SQL text, and closes the object in a finally
+ * block, so separate calls never share a connection. ExecSql2DB, ExeForScalar and ExeForDtl run
+ * one statement each. ExecInsert2DB runs an insert and reads its generated id on the same
+ * connection object, and ExecBatch2DB runs several statements on one connection object inside a
+ * single transaction. Failures come back as return values rather than exceptions: -1 for
+ * execute, insert, batch and scalar calls, and null for table queries.
  */
 using System.Data;
+using System.Collections.Generic;
 using Storm.DAO;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +29,14 @@
         /// not seen here.
         /// </summary>
         static string _mysql_conn = GlobalCfg.db_connect_str;
+        /// <summary>
+        /// Statements used by the multi-statement calls. They must run on the same connection
+        /// object as the caller's SQL, because that is what lets them see that SQL's effects.
+        /// </summary>
+        const string _begin_trans_sql = "START TRANSACTION";
+        const string _commit_trans_sql = "COMMIT";
+        const string _rollback_trans_sql = "ROLLBACK";
+        const string _last_insert_id_sql = "SELECT LAST_INSERT_ID()";
 
         public static MysqlManager GetInstance()
         {
@@ -79,7 +91,68 @@
             return 0;
         }
 
-        // Exec sql to db for only one row, as: insert last_insert_id()
+        // Exec several sql statements on one connection inside one transaction. Either every
+        // statement is applied, or the transaction is rolled back after the first failure.
+        // Only DML on transactional tables is undone; DDL commits implicitly in MySQL.
+        // Returns 0 for success (also for a null or empty list) and -1 for any failure.
+        public int ExecBatch2DB(IList<string> sqlList)
+        {
+            if (null == sqlList || sqlList.Count == 0)
+            {
+                return 0;
+            }
+
+            var db_obj = CommonFactory.CreateInstance(CommonData.SqlServer, _mysql_conn);
+            if (null == db_obj)
+            {
+                VOS_Log.ErrorFormatted("ExecBatch2DB: DB con is null, connect message: {0}", _mysql_conn);
+                return -1;
+            }
+
+            string cur_sql = _begin_trans_sql;
+            bool in_trans = false;
+            try
+            {
+                db_obj.Execute(cur_sql);
+                in_trans = true;
+
+                foreach (string sqlstr in sqlList)
+                {
+                    cur_sql = sqlstr;
+                    db_obj.Execute(cur_sql);
+                }
+
+                cur_sql = _commit_trans_sql;
+                db_obj.Execute(cur_sql);
+                in_trans = false;
+            }
+            catch (Exception e)
+            {
+                VOS_Log.ErrorFormatted("ExecBatch2DB. Msg={0}, sql: {1}", e.Message, cur_sql);
+                if (in_trans)
+                {
+                    try
+                    {
+                        db_obj.Execute(_rollback_trans_sql);
+                    }
+                    catch (Exception re)
+                    {
+                        VOS_Log.ErrorFormatted("ExecBatch2DB rollback failed. Msg={0}", re.Message);
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                db_obj.Close();
+            }
+
+            return 0;
+        }
+
+        // Exec sql to db for only one value, such as a count. Each call uses a fresh connection,
+        // so last_insert_id() here cannot see an insert made by another call; use ExecInsert2DB
+        // to get the id of a new row.
         public object ExeForScalar(string querySqlStr)
         {
             var db_obj = CommonFactory.CreateInstance(CommonData.SqlServer, _mysql_conn);
@@ -103,6 +176,44 @@
             {
                 // This runs after ExecuteScalar has produced the return value, so the result is
                 // read before the connection object is closed.
+                db_obj.Close();
+            }
+        }
+
+        // Exec an insert and read the id it generated on the same connection. Returns the new id,
+        // or -1 if the connection, the insert or the id query fails.
+        public long ExecInsert2DB(string insertSqlStr)
+        {
+            var db_obj = CommonFactory.CreateInstance(CommonData.SqlServer, _mysql_conn);
+            if (null == db_obj)
+            {
+                VOS_Log.ErrorFormatted("ExecInsert2DB: DB con is null, connect message: {0}", _mysql_conn);
+                return -1;
+            }
+
+            string cur_sql = insertSqlStr;
+            try
+            {
+                db_obj.Execute(cur_sql);
+
+                cur_sql = _last_insert_id_sql;
+                object scalar = db_obj.ExecuteScalar(cur_sql);
+                long new_id;
+                if (null == scalar || !long.TryParse(scalar.ToString(), out new_id))
+                {
+                    VOS_Log.ErrorFormatted("ExecInsert2DB: no insert id returned, sql: {0}", insertSqlStr);
+                    return -1;
+                }
+
+                return new_id;
+            }
+            catch (Exception e)
+            {
+                VOS_Log.ErrorFormatted("ExecInsert2DB failed. Msg={0}, sql: {1}", e.Message, cur_sql);
+                return -1;
+            }
+            finally
+            {
                 db_obj.Close();
             }
         }
